The card model tests check each rule only once, at one point, and leave gaps. Tampering is tested only on the credit field. Nothing shows that a card becomes valid again once its hash is recalculated after a legitimate change. Clone is checked for equality but not for independence. A comment promises that auto-issue does not allow debit, but nothing asserts it. MaxCharge is checked at a single credit. The complimentary bits are never tested at 0 or with all sixteen set. The NTAG round trip covers only one data length. The rules the model enforces should be pinned at their edges.

The model under test carries a lot of rules that matter for money on a card. These are the stored hash, the validity flags for payment and debit, the credit limits, the complimentary bit field and the NTAG encryption. The existing tests each touch one representative value and stop. That is enough to show the feature exists, but not enough to catch a regression at a boundary. I want to widen each test around the edges its own comments already describe, without loosening any existing assertion.

Tampering first. The hash test changes only `Credit` after `CalcHash` and expects `IsValid` false, `SuspectedScam` true and `LocalValidationResults.ContentError`. If the hash stopped covering `Mandant` or the card `Id`, nothing would notice. A card moved to another mandant, or a dump copied onto a card with another UID, is exactly the case the hash is there for. I turn this into a theory over a small set of tamper actions: credit set to 0, `Mandant` moved from 7 to 8, and the `Id` changed in its last UID digit. Each case expects the same three outcomes as the existing credit case. An `Action<PcModel>` cannot be put into `InlineData`, so I feed the cases through `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. Each case also carries a short name, which I pass as the message to `Assert.True` and `Assert.False`. The delegate itself shows up badly in test output.

The counterpart is missing too. Nothing shows that a legitimate write followed by a fresh `CalcHash` makes the card valid again. A hash check that simply flagged every changed card would pass today's tests. So I change the credit to 99, confirm the card is a suspected scam, store `CalcHash()` into `Hash` again and expect `IsValid` true and `SuspectedScam` false. I expect `SuspectedScam` is probably derived from the current hash comparison and not latched, and this test pins that down.

For the limit tests I need valid cards at different credits. Today `Card()` hard-codes `Credit = 12.5m` and computes the hash last. Setting `Credit` afterwards would make the card a suspected scam. `MaxCharge` probably does not care, but I would rather not mix the two rules. I give `Card` an optional `decimal credit = 12.5m` parameter that feeds the initialiser. Every existing call keeps building exactly the same card, and the hash is still computed last over the finished card, so the comment above that line stays true.

`MaxCharge` today is checked at 12.5 against the edition's upper limit of 50, giving 37.5. It is also checked once under offline activation at a credit of 60, where the comment expects 0 and not −10. Whether the clamp to zero also holds without offline activation is not asserted anywhere. Neither is the exact value at the limit, or just below it. I add a theory with credit and expected headroom pairs: 12.5 gives 37.5, 0 gives 50, −5 (the edition's lower limit) gives 55, 49.99 gives 0.01, 50 gives 0, and 75 gives 0. `InlineData` cannot take decimals, so the values come in as doubles and are cast to decimal. For values with two decimals like 49.99 that cast is exact, because double-to-decimal conversion rounds to fifteen significant digits. Then 50 − 49.99 compares cleanly as 0.01m. I leave the offline-activated upper limit alone, because nothing in the current assertions says what it is.

Clone comes next. The test checks that the copy keeps `WasIssued`, compares equal and carries the credit. It does not check that the copy is a separate object whose changes stay away from the original. A shallow or shared-state clone would pass. Its name says the copy is kept "for the next write", so independence is the point. I assert that the copy is itself valid, which means the hash is carried along. Then I set the copy's credit to 1 and its `WasIssued` to false. The original must still have 12.5, still be `WasIssued` and still be valid. The copy must now be invalid, because its hash no longer matches.

The debit test has a comment that says "WasAutoIssued stands in for IsIssued for payment only; debit stays refused". The only assertion after it is `Assert.True(card.IsValidForPayment)`. At that point `IsValidatedByServer` is still `Valid`, so the debit refusal really depends on `IsIssued` being false. That is exactly the case worth pinning, so I add `Assert.False(card.IsValidForDebit)` there.

The blacklisted block in the same test says "whatever its issue flags". It asserts only payment and overall validity, on a card whose `IsIssued` is false. I extend that block to refuse debit as well and adjust the comment to name debit. I also add a fresh `Card()`, which is issued and hash-valid, mark it `Blacklisted` and expect debit, payment and `IsValid` all false. Without it, "whatever its issue flags" is only tested for the not-issued case.

For the complimentary bits, the test already shows that number n maps to bit n − 1 and that 17 throws `ArgumentException`. The other edge, 0, is not tested. Since numbering starts at 1, 0 has no bit and should be refused the same way. I add that `Assert.Throws`.

I also add a separate fact that starts from a new `PcModel`. It expects `ComplBits` to be 0, sets numbers 1 to 16 and expects 0xFFFF. It then clears number 8 and expects 0xFF7F, since bit 7 is 0x80. Finally it checks every number's `ComplIsSet` against "n is not 8". This covers the highest bit combined with all others. A signed or narrowed intermediate would probably break that case first. It also shows that clearing one number does not disturb its neighbours.

I loop with a `byte` counter. The file passes plain integer literals to `ComplSet` and `ComplIsSet`, and a byte widens to any of the integral parameter types those literals could bind to except `sbyte`. An `int` counter would not compile if the parameter turned out narrower.

For NTAG, the existing test shows that the derived key differs per UID, and that 20 bytes become 32 cipher bytes and decode back. It does not show that a card with the other UID, using its own key, gets a different cipher for the same data. That is the practical consequence of per-UID diversification. I add that, together with a round trip under the other key.

I then add a theory over data lengths 1, 15, 16, 17, 31, 32 and 48, around and on the 16-byte block boundary. Each case must give a cipher whose length is a multiple of 16 and at least the data length, and `Decode` must return the original bytes exactly. I deliberately do not assert the exact cipher length at 16 or 32. The single existing data point (20 to 32) fits more than one padding scheme, so only the round trip and the block multiple are safe to pin. The theory rebuilds the same two master keys and UID that the existing fact uses.

Finally, the header comment lists what the tests cover. It now undersells Clone, the bit field and the NTAG round trip, so I update it to mention the copy's independence, all sixteen numbers and the several data lengths. No production code changes, and every existing assertion stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Checks the PcModel card model. The stored hash must reveal tampering, and validity must hang on
  * issue state, server validation and blacklisting. Credit limits must come from the edition or
- * from offline activation. The tests also cover Clone, complimentary bit numbering, and the PcNTAG
- * per-UID key derivation and encryption round trip.
+ * from offline activation. The tests also cover Clone and the independence of its copy,
+ * complimentary bit numbering across all sixteen numbers, and the PcNTAG per-UID key derivation
+ * and encryption round trip over several data lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Paycard;
 using Xunit;
@@ -13,7 +15,7 @@
 {
     public class PaycardTests
     {
-        static PcModel Card()
+        static PcModel Card(decimal credit = 12.5m)
         {
             var card = new PcModel(Cardtype.DesFire)
             {
@@ -22,7 +24,7 @@
                 IsInitialized = true,
                 IsIssued = true,
                 DataVersion = 3,
-                Credit = 12.5m,
+                Credit = credit,
                 Edition = new PaycardEdition { Name = "E1", LowerLimit = -5m, UpperLimit = 50m }
             };
             // The hash is computed last over the finished card, so any field changed afterwards no
@@ -54,6 +56,39 @@
             Assert.False(future.SuspectedScam);
         }
 
+        public static IEnumerable<object[]> Tamperings()
+        {
+            yield return new object[] { "credit", (Action<PcModel>)(c => c.Credit = 0m) };
+            yield return new object[] { "mandant", (Action<PcModel>)(c => c.Mandant = 8) };
+            yield return new object[] { "id", (Action<PcModel>)(c => c.Id = new PcId("04A1B2C3D4E5F7", "1234")) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Tamperings))]
+        public void AnyHashedFieldChangedAfterHashingIsSuspectedScam(string field, Action<PcModel> tamper)
+        {
+            var card = Card();
+            tamper(card);
+
+            // The field name only labels the case in the assertion messages.
+            Assert.False(card.IsValid, field);
+            Assert.True(card.SuspectedScam, field);
+            Assert.Equal(LocalValidationResults.ContentError, card.LocalValidationResult);
+        }
+
+        [Fact]
+        public void RecalculatingTheHashAfterALegitimateChangeRestoresValidity()
+        {
+            var card = Card();
+            card.Credit = 99m;
+            Assert.True(card.SuspectedScam);
+
+            // A proper write stores a fresh hash, after which the card is trusted again.
+            card.Hash = card.CalcHash();
+            Assert.True(card.IsValid);
+            Assert.False(card.SuspectedScam);
+        }
+
         [Fact]
         public void CloneKeepsTheCardsStateForTheNextWrite()
         {
@@ -67,6 +102,15 @@
             // flag.
             Assert.Equal(card, copy);
             Assert.Equal(card.Credit, copy.Credit);
+            Assert.True(copy.IsValid);
+
+            // The copy must be independent: writing to it leaves the original untouched.
+            copy.Credit = 1m;
+            copy.WasIssued = false;
+            Assert.Equal(12.5m, card.Credit);
+            Assert.True(card.WasIssued);
+            Assert.True(card.IsValid);
+            Assert.False(copy.IsValid);
         }
 
         [Fact]
@@ -87,11 +131,20 @@
             // WasAutoIssued stands in for IsIssued for payment only; debit stays refused.
             card.WasAutoIssued = true;
             Assert.True(card.IsValidForPayment);
-
-            // A blacklisted card fails payment and overall validity, whatever its issue flags.
+            Assert.False(card.IsValidForDebit);
+
+            // A blacklisted card fails debit, payment and overall validity, whatever its issue
+            // flags.
             card.IsValidatedByServer = PcModel.OnlineValidationStates.Blacklisted;
             Assert.False(card.IsValidForPayment);
             Assert.False(card.IsValid);
+            Assert.False(card.IsValidForDebit);
+
+            var issued = Card();
+            issued.IsValidatedByServer = PcModel.OnlineValidationStates.Blacklisted;
+            Assert.False(issued.IsValidForDebit);
+            Assert.False(issued.IsValidForPayment);
+            Assert.False(issued.IsValid);
         }
 
         [Fact]
@@ -110,6 +163,20 @@
             // upper limit of 50, MaxCharge is expected to be 0 rather than 50 − 60 = −10.
             Assert.Equal(0m, card.CreditLowerLimit);
             Assert.Equal(0m, card.MaxCharge);
+        }
+
+        [Theory]
+        [InlineData(12.5, 37.5)]
+        [InlineData(0, 50)]
+        [InlineData(-5, 55)]
+        [InlineData(49.99, 0.01)]
+        [InlineData(50, 0)]
+        [InlineData(75, 0)]
+        public void MaxChargeIsTheHeadroomToTheUpperLimitAndNeverNegative(double credit, double expected)
+        {
+            // Decimals cannot be attribute arguments, so the values arrive as doubles.
+            var card = Card((decimal)credit);
+            Assert.Equal((decimal)expected, card.MaxCharge);
         }
 
         [Fact]
@@ -130,6 +197,29 @@
             Assert.Equal(0x8000, card.ComplBits);
             // Only 16 numbers fit, so 17 must throw ArgumentException.
             Assert.Throws<ArgumentException>(() => card.ComplSet(17, true));
+            // Numbering starts at 1, so 0 has no bit either.
+            Assert.Throws<ArgumentException>(() => card.ComplSet(0, true));
+        }
+
+        [Fact]
+        public void AllSixteenComplimentaryNumbersCanBeSetAndClearedIndependently()
+        {
+            var card = new PcModel();
+            Assert.Equal(0, card.ComplBits);
+
+            for (byte n = 1; n <= 16; n++)
+            {
+                card.ComplSet(n, true);
+            }
+            Assert.Equal(0xFFFF, card.ComplBits);
+
+            // Clearing 8 drops only bit 7 (0x0080) and leaves every other number set.
+            card.ComplSet(8, false);
+            Assert.Equal(0xFF7F, card.ComplBits);
+            for (byte n = 1; n <= 16; n++)
+            {
+                Assert.Equal(n != 8, card.ComplIsSet(n));
+            }
         }
 
         [Fact]
@@ -156,6 +246,35 @@
             Assert.Equal(32, cipher.Length);
             Assert.NotEqual(data, cipher.Take(20).ToArray());
             Assert.Equal(data, PcNTAG.Decode(key, cipher));
+
+            // A card with the other UID has its own key and so its own cipher for the same data.
+            byte[] otherKey = PcNTAG.CreateIndividualKey(master1, master2, otherUid);
+            Assert.NotEqual(cipher, PcNTAG.Encode(otherKey, data));
+            Assert.Equal(data, PcNTAG.Decode(otherKey, PcNTAG.Encode(otherKey, data)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(48)]
+        public void NtagRoundTripsAroundTheBlockBoundary(int length)
+        {
+            byte[] master1 = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            byte[] master2 = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
+            byte[] uid = { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 };
+            byte[] key = PcNTAG.CreateIndividualKey(master1, master2, uid);
+
+            byte[] data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            byte[] cipher = PcNTAG.Encode(key, data);
+
+            // The cipher is whole 16-byte blocks and never shorter than the data.
+            Assert.Equal(0, cipher.Length % 16);
+            Assert.True(cipher.Length >= length);
+            Assert.Equal(data, PcNTAG.Decode(key, cipher));
         }
     }
 }
